A report table can hold several scan value columns, one per relative maximum, but every one of those columns gets the same header text whichever of the five maxima it shows. A reader cannot tell the first maximum from the third without opening the column's formula. Each relative maximum's header should be today's relative maximum text followed by a space and the number of the maximum, 1 to 5. The first one is numbered as well, so existing relative maximum columns will show a changed header. Headers for the absolute minimum, the absolute maximum and unknown modes stay as they are.

GetHeaderFormula switches on Mode. AbsMin and AbsMax each return a text of their own, but RelMax1 to RelMax5 are stacked case labels over a single return of SCAN_VALUE_HEADER_REL_MAX. The mode is known at that point and then dropped, and the comment above the labels admits that the header cannot tell the five apart. The values in the columns may differ, but their titles do not.

This matters because the relative maxima are the modes most likely to be used side by side. Someone who wants the three strongest local peaks of a spectrum probably adds three columns with the same variable and three different modes, and gets three identical titles. The number is already part of the formula token, as in "relMax2", so the header only has to repeat what the user chose.

The cleanest localised result would be five separate header texts next to the existing ones. That means new resource entries in every language the product ships, for texts that differ only by a digit. I prefer to keep the one translated text and add the number behind it. The wording stays with the translators, and no new resource id is needed that could be missing in some language.

I want the number to be spelled out at each case label and not calculated from the enum. Subtracting RelMax1 from Mode and adding one would be shorter, but it would tie the header to the declaration order of the members, and it would need its own range check for values outside the enum. With five explicit cases the mapping can be read at a glance, and the default branch keeps handling unknown values through the base header.

How the text and the number are joined needs some care. The method returns a header formula, and such a string may contain braces of its own, so using the resource as a format string could throw or swallow part of it. Plain concatenation avoids that. The digit is formatted with the invariant culture, so that it matches the digit in the token whatever the user's regional settings are; that needs System.Globalization. The join goes into a small private static method. A public property for the number would be a poor fit on a class whose public properties describe parameters, since SpectrumReportCategory passes the type to CreateAutoParameterDescription, which probably inspects it.

Suppose the shared text is "Rel.Max." in some language. Today RelMax1 gives "Rel.Max." and RelMax3 gives "Rel.Max." too. Afterwards RelMax1 gives "Rel.Max. 1" and RelMax3 gives "Rel.Max. 3". AbsMax returns SCAN_VALUE_HEADER_ABS_MAX both before and after, and a value such as (ScanValueMode)42 reaches base.GetHeaderFormula(call) in both cases.

Numbering RelMax1 is a deliberate choice. Leaving it bare would keep the header of a report that uses only the first maximum, but a bare title next to "Rel.Max. 2" reads like a general heading and not like the first of a series. The cost is that any header produced afresh for a relative maximum looks different from before. One thing still has to be checked: that the shared text, in each language, ends in a way that lets a space and a digit follow it. If a translation closed with a unit or an embedded formula, the number would still appear, but in an odd position.

A test should set each of the five relative modes in turn and expect the shared resource text plus a space and the matching digit, and also assert that the five results are all different. It should compare against the resource and not against a literal, so that it holds in any language. Two further cases pin what must not move: the absolute modes return exactly their own resource texts. Running one relative mode under a culture with different number formatting would guard the invariant digit.

@@ -1,8 +1,10 @@
 /*
  * Defines the mode argument of a scan value variable: the absolute minimum, the absolute maximum,
- * or one of five relative maxima. The chosen mode also decides the column header text.
+ * or one of five relative maxima. The chosen mode also decides the column header text, in which
+ * each relative maximum carries its number.
  */
 using System.ComponentModel;
+using System.Globalization;
 using Mivotor.Chromeleon.Evaluation.ReportCategories.Utilities;
 using Mivotor.Common.Globalization;
 using Mivotor.Common.ReportFormula.Categories;
@@ -14,7 +16,9 @@
     {
         /// <summary>
         /// Each member's Choice attribute pairs a formula token, such as "relMax2", with a resource
-        /// id for its display text.
+        /// id for its display text. The digit that ends the token of a relative maximum is also the
+        /// number in its column header; a further relative maximum needs its own case in
+        /// GetHeaderFormula.
         /// </summary>
         [TypeConverter(typeof(ChoiceConverter))]
         public enum ScanValueMode
@@ -48,19 +52,36 @@
             Mode = ScanValueMode.AbsMax;
         }
 
+        /// <summary>
+        /// Builds the header of one relative maximum: the text shared by all relative maxima, a
+        /// space and the number of the maximum.
+        /// </summary>
+        /// <param name="number">The number of the maximum, for example 2 for RelMax2.</param>
+        private static string GetRelMaxHeader(int number)
+        {
+            // The shared text is not used as a format string, because a header formula may contain
+            // braces of its own.
+            return SpectrumVariableResources.SCAN_VALUE_HEADER_REL_MAX
+                + " " + number.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Returns a header that identifies the chosen mode, so that scan value columns with
+        /// different modes can be told apart within one report table.
+        /// </summary>
         public override string GetHeaderFormula(VariableCall call)
         {
             switch (Mode)
             {
                 case ScanValueMode.AbsMin:  return SpectrumVariableResources.SCAN_VALUE_HEADER_ABS_MIN;
                 case ScanValueMode.AbsMax:  return SpectrumVariableResources.SCAN_VALUE_HEADER_ABS_MAX;
-                // All five relative maxima share one header, so the header cannot tell them apart.
+                // The five relative maxima share one text and are told apart by their number.
                 // A value outside the enum falls through to the base header.
-                case ScanValueMode.RelMax1:
-                case ScanValueMode.RelMax2:
-                case ScanValueMode.RelMax3:
-                case ScanValueMode.RelMax4:
-                case ScanValueMode.RelMax5: return SpectrumVariableResources.SCAN_VALUE_HEADER_REL_MAX;
+                case ScanValueMode.RelMax1: return GetRelMaxHeader(1);
+                case ScanValueMode.RelMax2: return GetRelMaxHeader(2);
+                case ScanValueMode.RelMax3: return GetRelMaxHeader(3);
+                case ScanValueMode.RelMax4: return GetRelMaxHeader(4);
+                case ScanValueMode.RelMax5: return GetRelMaxHeader(5);
                 default:               return base.GetHeaderFormula(call);
             }
         }
